A fading text particle can show only one text, in one font. Anything that should appear and vanish as a unit, such as a headline with a smaller caption under it, needs several particles whose fades the caller must keep in step by hand.

Let one particle carry further texts, each with its own font. They should always take the particle's current fade colour, be drawn after the main text in the order they were added, and be disposed with the particle. A caller should also be able to take a further text away early, which disposes it. Once the particle is disposed, adding or removing must be refused. Particles with a single text must behave as they do now.

The particle holds exactly one TextRenderer, in p_text. Draw asks GetColor for the colour at the given time, puts it on Text and draws Text. Dispose disposes that same renderer and then sets _disposed. Everything the class does with the fade therefore reaches a single text, and there is no way to have a second one follow it.

That matters because a renderer is tied to one font, as far as I can infer from FontRenderer being what a text is made with. A headline with a caption in a smaller font cannot be one renderer, so today it has to be two particles. Each then works out its own colour, and the caller has to give both the same fade settings and the same start, and change both whenever one changes. If one of them is set up slightly differently, the caption lingers after the headline has gone. The fade is what should be shared, and this class is where the fade meets the text.

I add the further texts to the particle itself. AddText takes a display and a font, creates the renderer, remembers it in a private list and returns it, so the caller can set its content and place just as with Text. Creating it inside the particle keeps ownership simple: whatever is in the list was made here and is disposed here. I considered letting callers hand in a finished renderer, or exposing the list as a property. Both leave it unclear who disposes what, and an exposed list would let someone drop a renderer without disposing it.

RemoveText is the counterpart. A caption may be wanted for only part of the particle's life, and without a way to take it out the only choice would be to blank it and keep its resources until the end. It removes the renderer from the list, disposes it and returns true. For a renderer that is not in the list it returns false and disposes nothing. That covers the main text as well: passing Text gives false, so nobody can dispose the main renderer by this route and leave Draw working on a dead object.

In Draw I call GetColor once and keep the result in a local, then assign it to Text and to each further text. Calling it once per text would probably give equal values for the same time, but a single call makes it certain that all texts share one colour, and it keeps the number of calls per draw at one as now. I use var for the local because the colour type is declared elsewhere and this class has no need to name it. The comment about overwriting a directly assigned colour has to widen, since it now holds for every text.

Take a particle with a headline and a caption, drawn at a time when GetColor gives white at half opacity. With the present lines only the headline can belong to the particle; it gets half-opaque white and is drawn, while the caption lives in another particle with whatever colour that one computes. With the new lines both get the same half-opaque white, the headline is drawn first and the caption after it. If the particle has no further texts, the loop runs zero times, and what remains is one GetColor call, one colour assignment and one draw on Text, which is the present behaviour.

Disposal needs the same care. The present code disposes one renderer. With two further texts in the list, the new code disposes three and then empties the list, so the particle does not hold on to dead renderers. This sits beside the existing Text.Dispose call, before _disposed is set, so the existing comment on that order stays true. The remark that later calls never dispose Text again now has to speak of all texts.

After disposal both new methods throw ObjectDisposedException, in the same form Draw uses. For AddText this is more than tidiness: a renderer added to a disposed particle would never be released, because the _disposed check at the top of Dispose skips the cleanup on any later call. The order of drawing is the order of adding, with the main text underneath, which is worth stating in the documentation since texts may overlap.

Tests should pin down that a particle with two added texts gives all three the same colour in one draw, and that a colour set by hand on an added text is overwritten. They should check that removing an added text returns true and that a second removal returns false, that passing Text to RemoveText returns false and leaves it drawable, and that disposing the particle disposes every text still in it. A last case should confirm that both methods throw after disposal.

@@ -1,6 +1,7 @@
 namespace Halfling.Particles.Dim2
 {
     using System;
+    using System.Collections.Generic;
     using Halfling.Graphics;
     using Halfling.Graphics.Text;
     using Halfling.Timing;
@@ -42,6 +43,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further text which fades together with <see cref="Text"/>. Further texts are
+        /// drawn after <see cref="Text"/>, in the order they were added.
+        /// </summary>
+        /// <param name="dis">The display the text is for.</param>
+        /// <param name="font">The font to use for rendering the text.</param>
+        /// <returns>The new text object, which is owned by this particle.</returns>
+        public TextRenderer AddText(Display dis, FontRenderer font)
+        {
+            if (this._disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            TextRenderer text = new TextRenderer(dis, font);
+            this._extraTexts.Add(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Removes and disposes a text which was added with <see cref="AddText"/>.
+        /// </summary>
+        /// <param name="text">The text to remove.</param>
+        /// <returns>True if the text was removed; false if it is not one of the added texts.</returns>
+        public bool RemoveText(TextRenderer text)
+        {
+            if (this._disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            if (!this._extraTexts.Remove(text))
+            {
+                return false;
+            }
+
+            text.Dispose();
+            return true;
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
@@ -52,9 +93,16 @@
                     // Text is read before _disposed is set, because afterwards its getter throws
                     // ObjectDisposedException.
                     this.Text.Dispose();
+
+                    foreach (TextRenderer text in this._extraTexts)
+                    {
+                        text.Dispose();
+                    }
+
+                    this._extraTexts.Clear();
                 }
 
-                // Set on the finalizer path too, so later calls never try to dispose Text again.
+                // Set on the finalizer path too, so later calls never try to dispose the texts again.
                 this._disposed = true;
             }
 
@@ -74,11 +122,19 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            // Recomputed on every draw, overwriting any color assigned to Text directly.
-            this.Text.Color = this.GetColor(time);
+            // Recomputed on every draw, overwriting any color assigned to one of the texts directly.
+            var color = this.GetColor(time);
+            this.Text.Color = color;
             this.Text.Draw(dis);
+
+            foreach (TextRenderer text in this._extraTexts)
+            {
+                text.Color = color;
+                text.Draw(dis);
+            }
         }
 
+        private readonly List<TextRenderer> _extraTexts = new List<TextRenderer>();
         private bool _disposed;
         private TextRenderer p_text;
     }
